Thumbnail stocking silently leaves things out. For a PCC, the asset library logo and the boards' asset library thumbnails already exist as files, yet they are skipped when a board has no library or no "_Ccm2" folder, or when no thumbnail creator is registered. If the server check for one of them fails, the failure is ignored and the PCC still counts as stocked. Gate bundle thumbnails likewise depend on the symbol creator instead of their own. Each thumbnail should depend only on what it needs, the logo should be handled once per PCC, and a failed check should be reported as failure.

The common thread is that some thumbnails are tied to conditions that have nothing to do with them. In the PCC routine, stocking the asset library logo and the per-board asset files sits at the bottom of a loop whose main job is the board's library. In the library iterator, gate bundles sit inside a block that asks only whether the symbol creator exists. In both places the result is a thumbnail that never reaches the server and nothing that says so.

The PCC routine's own summary states the coupling plainly: it works for each board that has a library and an existing "_Ccm2" folder, and then stocks the logo and the asset thumbnails. That condition makes sense for library thumbnails, which are generated into that folder. It makes none for the asset files. They are read from the "_QCEX" area beside the PCC, and the code tests for their presence separately with File.Exists and Directory.Exists.

The same mismatch applies to the guard at the top of the method, which asks whether both the symbol creator and the footprint creator are missing, under a comment saying there is no thumbnail to create. That is a fair reason to skip generation. The logo and the asset files are not generated here at all, so the absence of a creator says nothing about whether they need uploading.

The second fault is in how the check result is used. CheckThumbnail gives back an error in Item1 and a flag in Item2. The asset code uploads when Item1 is null and Item2 is false, and otherwise falls through. A non-null Item1 therefore lands in the same path as an image the server already holds. The summary promises that any error returns false at once, and for these files that is true of a failed upload but not of a failed check.

Take a PCC at C:\work\main.pcc with two boards, neither of which has a library, and a logo file at C:\work\main.pcc_QCEX\AssetLibrary.pcc_Ccm2.thumbnail. Under the present lines both boards drop out before the logo is considered, and the routine finishes without looking at it. With the new lines the library walk finds nothing to do, then the logo is found, checked once against the target under BodyDirPath, and uploaded if the server lacks it.

Now take a PCC whose board does have a library, and suppose the check on the logo comes back with an error. Today Item1 is non-null, the inner condition is false, the code moves on to the asset folder, and the PCC can still end with true although the state of the logo is unknown. With the new lines the same error makes the shared file step return false, and the PCC routine returns false with it.

I split the PCC routine in two: one part for the libraries of the boards and one for the asset files, with StockThumbnailCcmPCC returning true only if both succeed. The library part keeps its guard and its loop, so its rules for skipping boards stay where they are and now govern only library thumbnails. StockThumbnailCcmPCC keeps its name, parameter and return type, so whatever calls it, probably the PCC tree stocking, needs no change.

The alternative is to stay with one loop and turn the skips into nested conditions. That would indent the three library walks by another level and still leave the logo inside the board loop, where it is checked again for every board. The logo belongs to the PCC, not to a board, so handling it once before the board loop is the more honest shape. It also means a PCC with no boards at all gets its logo stocked, which the loop can never do.

Order deserves some thought, because the first error stops everything after it. I run the libraries first, which keeps library thumbnails ahead of the assets as they are within each board now. An asset check that now counts as a failure then cannot hold back library thumbnails. The price is that with several boards, a library failure on the second board now comes before the first board's assets, where today those are already done. The routine returns false in that case either way, so the caller is not misled.

The logo and the asset files need the same handling: check, stop on error, upload only when missing, stop on a failed upload. Writing that out twice is how the missing error case came to exist in both copies, so I put it in one small method that takes the file path and the target path. I use the two-argument forms of CheckThumbnail and StockThumbnail exactly as now. The target strings are unchanged too, including the one under the application data folder, since they act as keys on the server.

In the library iterator, the outer condition tests _library_symbol_thumbnail_creator, while the bundle branch calls _library_gate_bundle_thumbnail_creator. That goes wrong in both directions. If only the bundle creator is registered, a library made of gate bundles yields nothing. If only the symbol creator is registered, reaching a bundle that is not in the excluded set calls a null delegate and throws in the middle of the enumeration.

With one bundle whose key ID is 42 and only the bundle creator set, the present lines give an empty sequence from the symbol groups. The new lines give two entries, for 42_1280_720.thumbnail and 42_150_150.thumbnail. With only the symbol creator set, the same bundle throws today and is passed over afterwards, just as a missing symbol creator already leaves gates out. When both are registered, the groups and their order come out as before.

I keep an outer condition that accepts either creator, so that AssignedSymbolGroups is still not touched when neither is registered, and put the specific test on each branch. The summary of the iterator gains a sentence on this, since a reader would otherwise have to work out which creator governs which kind. Footprints already have their own condition and stay as they are.

Tests should pin the PCC cases first: boards without libraries but with a logo, a PCC with no creators registered and files in an asset_library folder, and two boards with a logo that must be checked only once. Next come a check error on the logo and one on an asset file, each of which must give false with no upload attempted for that file. An image the server already holds must still give true without an upload. For the iterator, the four combinations of symbol and bundle creator over a library with one gate and one bundle cover the rest.

@@ -276,19 +276,22 @@
         /// <summary>
         /// Yields thumbnails for every gate and gate bundle in the library's symbol groups, then
         /// for its top and bottom assigned footprints. Keys in except_object_keys are skipped, and
-        /// that set must not be null once any item is reached. Symbol groups of other types yield
-        /// nothing.
+        /// that set must not be null once any item is reached. Gates, gate bundles and footprints
+        /// each depend only on their own creator, and a kind whose creator is not registered is
+        /// left out. Symbol groups of other types yield nothing.
         /// </summary>
         private static IEnumerable<Tuple<string, ObjectKey>> GetThumbnailPathCacheForLibrary(Library library, HashSet<ObjectKey> except_object_keys, string dir_path)
         {
             if (library == null)
                 yield break;
 
-            if (_library_symbol_thumbnail_creator != null)
+            // Gates and gate bundles have separate creators, so either one is reason enough to walk
+            // the symbol groups. Each branch below tests the creator it calls.
+            if (_library_symbol_thumbnail_creator != null || _library_gate_bundle_thumbnail_creator != null)
             {
                 foreach (var baseSymbolSymbolGroup in library.AssignedSymbolGroups)
                 {
-                    if (baseSymbolSymbolGroup is Web.SymbolGroup symbolGroup)
+                    if (_library_symbol_thumbnail_creator != null && baseSymbolSymbolGroup is Web.SymbolGroup symbolGroup)
                     {
                         foreach (var gate in symbolGroup.Gates)
                         {
@@ -314,7 +317,7 @@
                             );
                         }
                     }
-                    else if (baseSymbolSymbolGroup is Web.GateBundleSymbolGroup gateBundleSymbolGroup)
+                    else if (_library_gate_bundle_thumbnail_creator != null && baseSymbolSymbolGroup is Web.GateBundleSymbolGroup gateBundleSymbolGroup)
                     {
                         foreach (var gateBundle in gateBundleSymbolGroup.Bundles)
                         {
@@ -441,11 +444,22 @@
         }
 
         /// <summary>
+        /// Stocks the library thumbnails of the boards, then the asset library logo and the asset
+        /// library thumbnails of the boards. The first error returns false, and nothing after it
+        /// is stocked.
+        /// </summary>
+        private static bool StockThumbnailCcmPCC(PCC pcc)
+        {
+            // The asset files already exist on disk, so they are stocked even when no creator is
+            // registered or a board has no library.
+            return StockThumbnailCcmPCCLibraries(pcc) && StockThumbnailCcmPCCAssets(pcc);
+        }
+
+        /// <summary>
         /// For each board that has a library and an existing "_Ccm2" folder, stocks the library
-        /// thumbnails the same way as the PLIB routine. It then stocks the asset library logo and
-        /// the board's asset library thumbnails. Any error returns false at once.
-        /// </summary>
-        private static bool StockThumbnailCcmPCC(PCC pcc)
+        /// thumbnails the same way as the PLIB routine. Any error returns false at once.
+        /// </summary>
+        private static bool StockThumbnailCcmPCCLibraries(PCC pcc)
         {
             //サムネイルを作成する必要なし
             if(_symbol_thumbnail_creator == null && _footprint_thumbnail_creator == null)
@@ -511,40 +525,68 @@
                             return false;
                     }
                 }
-
-                //アセットライブラリ・ロゴ
-                if (File.Exists(pcc.Path + "_QCEX\\AssetLibrary.pcc_Ccm2.thumbnail"))
-                {
-                    // The logo is checked against a target under the PCC body path. This sits
-                    // inside the board loop, so it is checked once per board.
-                    var coms = CheckThumbnail(pcc.Path + "_QCEX\\AssetLibrary.pcc_Ccm2.thumbnail", pcc.BodyDirPath + "AssetLibrary.thumbnail");
-                    if (coms.Item1 == null && coms.Item2 == false)
-                        if (StockThumbnail(pcc.Path + "_QCEX\\AssetLibrary.pcc_Ccm2.thumbnail", pcc.BodyDirPath + "AssetLibrary.thumbnail") != null)
-                            return false;
-                }
-
-                //アセットライブラリ、アセットすり替え
-                if (Directory.Exists(pcc.Path + "_QCEX\\pcb\\" + board.Name + "\\QCV1\\" + "asset_library"))
-                {
-                    // Only files with the .thumbnail extension directly in the board's
-                    // asset_library folder are taken.
-                    var file_paths = Directory.GetFiles(pcc.Path + "_QCEX\\pcb\\" + board.Name + "\\QCV1\\" + "asset_library", "*.thumbnail");
-                    foreach (var file_path in file_paths)
-                    {
-                        var file_info = new FileInfo(file_path);
-                        // The target path is built under the user's application data folder from
-                        // the board path and the file name. It is used as the server-side key for
-                        // the check and the upload.
-                        var data_path = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\RENRANO\\_NOWUSE_QCEX\\pcb\\{board.Path}\\QCV1\\asset_library\\{file_info.Name}";
-                        var coms = CheckThumbnail(file_path, data_path);
-                        if (coms.Item1 == null && coms.Item2 == false)
-                            if (StockThumbnail(file_path, data_path) != null)
-                                return false;
-                    }
-                }
-            }
-            // Reached only when every board's thumbnails were found or uploaded without error, or
-            // when there were none.
+            }
+            // Reached only when every board's library thumbnails were found or uploaded without
+            // error, or when there were none.
+            return true;
+        }
+
+        /// <summary>
+        /// Stocks the asset library logo of the PCC, then the asset library thumbnails of each
+        /// board. These are existing files, so neither a thumbnail creator nor a board library is
+        /// needed. Any error returns false at once.
+        /// </summary>
+        private static bool StockThumbnailCcmPCCAssets(PCC pcc)
+        {
+            //アセットライブラリ・ロゴ
+            var logo_path = pcc.Path + "_QCEX\\AssetLibrary.pcc_Ccm2.thumbnail";
+            if (File.Exists(logo_path))
+            {
+                // The logo belongs to the PCC, not to a board, so it is handled once. Its target
+                // is under the PCC body path.
+                if (!StockThumbnailIfMissing(logo_path, pcc.BodyDirPath + "AssetLibrary.thumbnail"))
+                    return false;
+            }
+
+            //アセットライブラリ、アセットすり替え
+            foreach (var board in pcc.PCBDocs)
+            {
+                var asset_dir = pcc.Path + "_QCEX\\pcb\\" + board.Name + "\\QCV1\\" + "asset_library";
+                if (!Directory.Exists(asset_dir))
+                    continue;
+
+                // Only files with the .thumbnail extension directly in the board's asset_library
+                // folder are taken.
+                foreach (var file_path in Directory.GetFiles(asset_dir, "*.thumbnail"))
+                {
+                    var file_info = new FileInfo(file_path);
+                    // The target path is built under the user's application data folder from the
+                    // board path and the file name. It is used as the server-side key for the
+                    // check and the upload.
+                    var data_path = $"{Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData)}\\RENRANO\\_NOWUSE_QCEX\\pcb\\{board.Path}\\QCV1\\asset_library\\{file_info.Name}";
+                    if (!StockThumbnailIfMissing(file_path, data_path))
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Uploads an existing thumbnail file unless the server already holds it under the target
+        /// path. Returns false when either the check or the upload reports an error.
+        /// </summary>
+        private static bool StockThumbnailIfMissing(string file_path, string data_path)
+        {
+            var coms = CheckThumbnail(file_path, data_path);
+            // After a failed check it is unknown whether the server holds the image, so this must
+            // not pass as success.
+            if (coms.Item1 != null)
+                return false;
+
+            //アップロード
+            if (coms.Item2 == false && StockThumbnail(file_path, data_path) != null)
+                return false;
+
             return true;
         }
 
